A document can end with separator pages, and its page count already leaves them out when the batch is separated by a coloured last page. The lists of scan sources and source documents do not: they are always built from every page, so a separator sheet can add a source that none of the document's own pages came from. Callers should be able to ask for either list without the separator pages at the end, even when the document belongs to no batch. Calls made the way they are today must return what they return now, and page counts must not change.

GetScanSources and GetSourceDocuments both start from _documentPages, drop pages whose ScanSource or SourceDocument is null, and take the distinct values. Neither looks at IsSeparator, so a separator page counts like any other. The only code here that knows how to discard trailing separators is the loop inside DocumentPageCount, and it yields a number, not pages. A caller who wants the sources of the real content has to repeat that loop and then rebuild the distinct list by hand.

Take a document in a batch separated by a coloured last page. Pages 1 and 2 have scan source A, and page 3 is a separator with scan source B. DocumentPageCount starts at 3, steps back once and returns 2, yet GetScanSources() returns A and B. With the new option, GetScanSources(false) walks back from page 3 to page 2, keeps the first two pages and returns only A. GetScanSources() still returns A and B, because it passes true and so reads every page.

I want one definition of a trailing separator, so I move the existing loop into a private method, SelectPages, and let DocumentPageCount count its result. Copying the loop into the two list methods would be shorter to write, but then the count and the lists could drift apart. Filtering with a plain IsSeparator test in the Where clause is also tempting, but it would drop a separator in the middle of a document, which DocumentPageCount keeps. If page 2 of 3 is a separator and page 3 is not, the loop stops at once and all three pages remain.

The option is an overload with a bool on each method, and the methods without arguments stay. Giving the existing methods an optional parameter would change their signatures, which could break an interface that declares them and any code already compiled against them. DocumentUtil calls both without arguments, and it falls back to a new SourceDocument when the source document list is empty, so that path has to keep its results. Changing the default to leave separators out would alter what such callers get, and nothing here says they want that.

DocumentPageCount reads _parentBatch.SeparationMethod first, so it cannot work without a batch. I do not carry that condition into SelectPages. A document created on its own has no parent batch, and asking for its sources works today, so the new option should work there too. The consequence is that GetScanSources(false) relies only on the page flags. In a batch with another separation method it still drops flagged pages at the end, while DocumentPageCount goes on to its other branches as before. The summaries on the overloads speak of separator pages at the end of the document and promise nothing about the batch.

The edge cases follow from the loop. With no pages, page_number starts at 0, the indexer is never touched and the lists are empty. If every page is a separator, the loop runs down to 0, so the count is 0 as it is now and both lists are empty when separators are left out. A document without a trailing separator gives the same list with either argument.

One assumption is worth stating. The loop uses page numbers that start at 1, whereas Take depends on the order in which the collection enumerates its pages. The two agree only if the collection enumerates in page order and its count matches what it enumerates. That is probably the case, but it should be confirmed in PageCollection. SelectPages returns an IEnumerable of DocumentPage, so the file also needs System.Collections.Generic.

A test should pin down the three-page example for both lists, comparing the call without arguments, the call with true and the call with false. It should also cover a separator in the middle, a document made only of separators, and a document with no parent batch. For DocumentPageCount, a coloured-last-page batch with two separators at the end of four pages should still give 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -87,15 +88,7 @@
             {
                 if (_parentBatch.SeparationMethod == BatchSeparationTypes.SeparatedByColouredLastPage)
                 {
-                    int page_number = PageCount;
-
-                    // If every page is a separator, this loop stops at zero.
-                    while (page_number > 0 && Pages[page_number].IsSeparator)
-                    {
-                        page_number--;
-                    }
-
-                    return page_number;
+                    return SelectPages(false).Count();
                 }
                 // Only the first document of a fixed-length batch reports the batch's selected
                 // page count.
@@ -116,6 +109,31 @@
         }
         #endregion
 
+        #region — private methods —
+
+        /// <summary>
+        /// returns the pages in order, optionally leaving out the separator pages at the end of the document
+        /// </summary>
+        IEnumerable<DocumentPage> SelectPages(bool include_trailing_separators)
+        {
+            if (include_trailing_separators)
+            {
+                return _documentPages;
+            }
+
+            int page_number = PageCount;
+
+            // If every page is a separator, this loop stops at zero.
+            while (page_number > 0 && _documentPages[page_number].IsSeparator)
+            {
+                page_number--;
+            }
+
+            return _documentPages.Take(page_number);
+        }
+
+        #endregion
+
         #region — public methods —
 
         /// <summary>
@@ -194,12 +212,28 @@
 
         public ScanSources GetScanSources()
         {
-            return new ScanSources(_documentPages.Where(page => page.ScanSource != null).Select(page => page.ScanSource).Distinct());
+            return GetScanSources(true);
+        }
+
+        /// <summary>
+        /// returns the distinct scan sources, optionally ignoring the separator pages at the end of the document
+        /// </summary>
+        public ScanSources GetScanSources(bool include_trailing_separators)
+        {
+            return new ScanSources(SelectPages(include_trailing_separators).Where(page => page.ScanSource != null).Select(page => page.ScanSource).Distinct());
         }
 
         public SourceDocuments GetSourceDocuments()
         {
-            return new SourceDocuments(_documentPages.Where(page => page.SourceDocument != null).Select(page => page.SourceDocument).Distinct());
+            return GetSourceDocuments(true);
+        }
+
+        /// <summary>
+        /// returns the distinct source documents, optionally ignoring the separator pages at the end of the document
+        /// </summary>
+        public SourceDocuments GetSourceDocuments(bool include_trailing_separators)
+        {
+            return new SourceDocuments(SelectPages(include_trailing_separators).Where(page => page.SourceDocument != null).Select(page => page.SourceDocument).Distinct());
         }
 
         /// <summary>
